The detections history only ever grows. Every guard and the rescue scanner append to detections.jsonl under the common application data folder, and nothing trims or rolls it. On a machine that sees a lot of detections, or a noisy heuristic, the file can grow without bound and gets slow to open and filter.

Detections.jsonl should roll over to numbered archives once it passes a size limit, keeping only a few old archives. The limit and the number of archives should be adjustable, and the limit should be easy to turn off. The one-object-per-line format must not change.

Today `Log` builds one JSON object per detection. Inside `_lock` it calls `File.AppendAllText(LogPath(), ...)` to append that line to detections.jsonl, and then mirrors a readable line into bratelin.log. `LogPath` only creates the folder and returns the path. Nothing checks how big the file already is, so the file is append-only forever. Callers such as the rescue scan log every killed process, startup entry, driver and cured file here, so an infected machine or a chatty heuristic can push this file well past the size anyone wants to open.

I want a size-based roll for detections.jsonl only. Before each append, if the current file is at or over a limit, I shift the archives up by one: detections.2.jsonl becomes detections.3.jsonl, and detections.1.jsonl becomes detections.2.jsonl. The oldest archive, at the configured count, is deleted first. Then the live file is moved to detections.1.jsonl, and the append creates a fresh detections.jsonl. Each line stays exactly the same JSON object, so anything that reads the live file line by line keeps working. It just sees fewer old lines, and the older ones sit in the numbered files.

I leave bratelin.log alone on purpose. It is a shared general log that other parts of the program probably also write to. Rolling it from here could move it out from under another writer that does not share `_lock`. The mirror stays a plain append.

The settings are two public static properties next to the guard constants, since that is where this class keeps its public knobs. `MaxLogBytes` defaults to 5 MB, and zero or a negative value turns rolling off, which gives back today's behaviour exactly. `ArchiveCount` defaults to 3 and is clamped to at least one. Letting it be zero would mean "delete the live file on overflow", which throws history away silently. I considered a constant instead of properties, but a host such as the rescue tool may reasonably want a different cap, and a property costs nothing. I read each property once at the top of the roll helper so a concurrent change cannot give a half-applied value.

The roll helper follows the rule that `Log` never throws. Everything in it sits in its own try/catch. If a delete or move fails, for example because another process has the archive open, rolling is skipped for this call and the append still goes to the live file. A detection is never lost just because rotation failed; it is retried on the next `Log`. Shifting from the highest index down to 1 means each `File.Move` target has already been vacated, and the oldest slot is deleted before the loop. So the .NET Framework `File.Move`, which refuses to overwrite, does not hit an existing destination in the normal case.

The check happens before the append and compares `Length < max`. The file can therefore end up larger than the limit by at most one record before the next call rolls it. I prefer that to measuring the pending line, which would need the encoded byte count. Take a concrete case with the default 5,242,880-byte limit. A live file of 5,000,000 bytes is below the limit, so the new line is appended as it is today. A live file of 5,300,000 bytes currently just grows further. With the change, it first becomes detections.1.jsonl, and the new detections.jsonl holds only the one new line. With `MaxLogBytes` set to 0, both cases append to the same file exactly as now.

The call goes inside the existing `lock (_lock)`, so two threads in this process cannot both decide to roll and race on the moves. Across processes there is no lock. The main product and the rescue tool could both reach a full file at once. The worst outcome is probably that one of them fails a move, swallows the error and appends normally, which is acceptable. I call `LogPath()` once into a local so the folder creation and the path are shared by the roll and the append.

Some comments need updating. The file header should say that detections.jsonl rolls to numbered archives and bratelin.log does not. The `_lock` summary should say it covers rolling as well as the two appends. The comment in the mirror block says "the LogPath call in the append above" created the folder. That call now sits on its own line at the top of the locked block, so the wording needs a small adjustment to stay accurate.

Nothing a caller passes changes. `Log`'s signature, the JSON field order and content, the mirror line, `Category` and `J` all stay as they are, so the quarantine code and the rescue scan keep compiling and producing the same records.

A test should set `MaxLogBytes` to a small value such as a few hundred bytes and `ArchiveCount` to 2. It should call `Log` repeatedly and check four things: the live file never exceeds the limit by more than one line, detections.1.jsonl and detections.2.jsonl appear, no detections.3.jsonl is ever created, and every line in every file parses as one JSON object. A second case sets the limit to 0 and confirms no archive is created. The test should redirect or clean the common data folder, since the path is fixed.

@@ -5,7 +5,9 @@
  * so quotes, backslashes and control characters cannot break the one-object-per-line format.
  * Category is a separate helper that maps a free-form threat name to a coarse label by keyword.
  * Log never throws: any failure is swallowed, so a detection may go unrecorded but the caller
- * keeps running.
+ * keeps running. Before each append, detections.jsonl is rolled to numbered archives
+ * (detections.1.jsonl being the newest) once it reaches a configurable size; bratelin.log is
+ * never rolled here.
  */
 using System;
 using System.IO;
@@ -35,8 +37,20 @@
         public const string SystemGuard = "System Guard";
 
         /// <summary>
-        /// Serialises both file appends in Log, so lines written by concurrent threads in this
-        /// process do not interleave.
+        /// Size in bytes at which detections.jsonl is rolled to an archive before the next
+        /// append. Zero or a negative value turns rolling off and lets the file grow without limit.
+        /// </summary>
+        public static long MaxLogBytes { get; set; } = 5L * 1024 * 1024;
+
+        /// <summary>
+        /// Number of rolled archives to keep (detections.1.jsonl is the newest). Values below one
+        /// are treated as one.
+        /// </summary>
+        public static int ArchiveCount { get; set; } = 3;
+
+        /// <summary>
+        /// Serialises rolling and both file appends in Log, so lines written by concurrent threads
+        /// in this process do not interleave and two threads never roll at once.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -50,6 +64,35 @@
                 Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRATELIN", "logs");
             Directory.CreateDirectory(dir);
             return Path.Combine(dir, "detections.jsonl");
+        }
+
+        /// <summary>
+        /// Moves the live file to name.1.ext, shifting older archives up and dropping the oldest,
+        /// when it has reached MaxLogBytes. The check runs before the append, so the live file may
+        /// pass the limit by one record. Any failure is swallowed and the append goes ahead.
+        /// </summary>
+        private static void RotateIfLarge(string path)
+        {
+            long max = MaxLogBytes;
+            if (max <= 0) return;
+            try
+            {
+                var info = new FileInfo(path);
+                if (!info.Exists || info.Length < max) return;
+                string dir = Path.GetDirectoryName(path);
+                string name = Path.GetFileNameWithoutExtension(path);
+                string ext = Path.GetExtension(path);
+                int keep = Math.Max(1, ArchiveCount);
+                string oldest = Path.Combine(dir, name + "." + keep + ext);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (int i = keep - 1; i >= 1; i--)
+                {
+                    string src = Path.Combine(dir, name + "." + i + ext);
+                    if (File.Exists(src)) File.Move(src, Path.Combine(dir, name + "." + (i + 1) + ext));
+                }
+                File.Move(path, Path.Combine(dir, name + ".1" + ext));
+            }
+            catch { }
         }
 
         public static void Log(string guard, string threat, string category, string path, string action)
@@ -69,13 +112,15 @@
                 sb.Append('}');
                 lock (_lock)
                 {
-                    File.AppendAllText(LogPath(), sb + Environment.NewLine, Encoding.UTF8);
+                    string logPath = LogPath();
+                    RotateIfLarge(logPath);
+                    File.AppendAllText(logPath, sb + Environment.NewLine, Encoding.UTF8);
 
                     // Mirror to bratelin.log as a detection line.
                     try
                     {
                         // The folder path is rebuilt here rather than taken from LogPath; the
-                        // LogPath call in the append above has already created it.
+                        // LogPath call at the top of this locked block has already created it.
                         string dir = Path.Combine(
                             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRATELIN", "logs");
                         // Field order differs from the JSON because action comes before path, e.g.
